When a declaration, cancellation, rectification or closing fails midway, for example on a timeout, dropped connection, 5xx reply or unreadable success reply, the ANTT may already have registered it. Today's error never says so, and its hint can send the user straight to a retry or the contingency flow, risking a duplicate.

For these four operations, the text shown to the user should ask them to check with the ANTT first whenever the outcome is unknown. The technical detail should state whether registration is ruled out, the log text should record doubt, and callers should be able to test for it. Queries keep their current texts.

The client turns each failure into an exception with a message and, for some types, a hint and a technical detail, but none of those separates two very different situations. In one, the request never got to the ANTT and repeating it is harmless. In the other, the request went out and the answer was lost or useless. For a query the difference does not matter. For a declaration it decides whether a second attempt creates a second CIOT for the same trip.

In CriarIndisponivel the detail holds only the endpoint and the base exception's message, and the exception is built with status 0 and a hint that describes the network. The fallback hint, for instance, tells the user to check the machine's connection and try again later. That is sensible advice for a name that did not resolve, and poor advice for a connection that died after the body was sent. Nothing on that path looks at which operation was running.

ProcessarResposta has the same gap in three places. The availability branch picks message and hint from the status code alone. The generic branch reports a 500 with the status and path in its message and no further guidance. The deserialization catch is the most misleading of all: the ANTT answered with success, so the operation has very likely been registered, yet the caller only learns that the text could not be read.

Two facts are needed to decide: whether the operation writes anything, and whether the failure rules out processing. For the first I key on the path, because every method involved already receives it. ConferenciaDaOperacao maps the four writing paths to the check that suits each one, such as whether the CIOT was generated or already appears as cancelled, and returns null for everything else. One switch therefore supplies both the classification and the wording.

The alternative is a boolean argument on each public one-liner, passed through PostAsync and on into both error builders. It is more explicit at the call site, but it widens several signatures and still needs a second lookup for the wording. The weak point of the switch is that a future writing endpoint falls into the default and is treated as a query. I put that in the comment above it, since whoever adds a path constant should also visit that method.

For the second fact on the network side, I list only the failures that prove the request was not processed, and treat all others as uncertain. The list holds a refused connection, a name that does not resolve, a failed TLS negotiation, and the matching WebException statuses for connect, name resolution, trust and secure channel failures. WebException matters because its ConnectFailure status can settle a socket timeout that happened while connecting, which the socket code alone cannot.

A reset, an aborted connection, a socket TimedOut without that status and the client's own timeout all stay uncertain. Some of those will in truth have failed before sending. The two mistakes are not equally expensive, though: a needless check costs the user a minute, while a false assurance may cost a duplicate declaration. I also leave unreachable-network codes on the uncertain side unless a connect failure accompanies them, because they can also hit an established connection.

For HTTP statuses the rule is 408 or anything from 500 up. A 429 is a refusal and so is a 400, so neither raises doubt. A 503 often means that nothing ran, but a gateway or the service itself can send it after work has started, and the status gives no way to tell. I keep it with the other 5xx codes instead of making it an exception that cannot be justified from the response.

Take a declaration that gets a 500. Today the message is "Falha HTTP 500 InternalServerError ao chamar " followed by the path, and that is all. With the new lines the same text is followed, on the next line, by the warning that the ANTT may have registered the operation and that the user should first check whether the CIOT was generated; OperacaoPodeTerSidoRegistrada is true. If the reply is a 400, RegistroIncertoPorStatus returns false and the message stays exactly as it is now.

Now take a declaration whose connection is refused. The exception chain contains a SocketException with ConnectionRefused, so FalhaAntesDoProcessamento returns true, the hint stays untouched, and the detail gains "Nenhuma operação foi registrada na ANTT." If the chain carries ConnectionReset with no WebException status that proves a connect failure, the hint opens with the warning, the current advice follows below it, and the detail ends with "Registro da operação na ANTT: não confirmado." A query with either failure gets an empty suffix and its present hint.

I place the warning before the existing hint instead of replacing it. The diagnosis in the current text is still useful once the user has checked, and the screens already append Dica and DetalheTecnico to what they show, so the advice reaches the user with no work on their side. The plain AnttPefException has no hint, and at least one screen composes its text from StatusCode and Message, so for that type the warning has to go into the message itself.

The flag lives on AnttPefException because both the plain and the availability exceptions need it. I make it a property with an internal setter, filled through an initializer, so the public constructors keep their signatures and any code that builds these exceptions still compiles. A certificate refusal never sets it and remains false. ToString gains a section only when the flag is true, so the log of any other failure has no extra section.

Two comments would become incomplete and have to follow: the description of AnttPefIndisponivelException, which presents the failure as grounds for contingency without any condition, and the one on the base ToString. The declaration method also deserves a remark, since it is the operation where a blind retry hurts most. The exception types and status codes do not change, so existing catch clauses should behave as before.

Tests should pin the boundary more than the wording. I would cover a declaration with 500, 503 and 408 expecting the flag to be true, and with 400 and 429 expecting false; a success status with a body that is not JSON, expecting true for a declaration and false for a query; and a query with 503 whose hint and detail match today's. On the transport side, a refused connection and a client timeout on the same writing operation must land on opposite sides, and a reset during a query must leave the flag false.

@@ -6,7 +6,9 @@
  * the raw request and response text on the instance and then pass the response to
  * ProcessarResposta, which maps status codes to exceptions or deserializes the body. Network
  * failures are classified by EhFalhaDeTransporte and described by CriarIndisponivel, and HTTP 403
- * is described by CriarCertificadoRecusado.
+ * is described by CriarCertificadoRecusado. For the four operations that register something at the
+ * ANTT, each failure is also classified by whether the operation may have been registered anyway,
+ * so that the user checks before repeating it.
  */
 using clANTT.Dto;
 using Newtonsoft.Json;
@@ -154,6 +156,11 @@
         //  Declaração
         // ====================================================================
 
+        /// <summary>
+        /// Declara a operação de transporte. Em caso de falha, consulte
+        /// <see cref="AnttPefException.OperacaoPodeTerSidoRegistrada"/> antes de repetir a
+        /// chamada: se for verdadeiro, a declaração pode já existir na ANTT.
+        /// </summary>
         public async Task<DeclaracaoResponse> DeclararOperacaoAsync(DTODeclaracaoTransportador req)
             => await PostAsync<DTODeclaracaoTransportador, DeclaracaoResponse>(PathDeclaracao, req);
 
@@ -314,27 +321,40 @@
                 if (resp.StatusCode == HttpStatusCode.Forbidden)
                     throw CriarCertificadoRecusado(path);
 
+                // Always false for queries, which register nothing.
+                bool registroIncerto = RegistroIncertoPorStatus(path, resp.StatusCode);
+
                 // Only 408, 429, 502, 503 and 504 count as unavailability. Message and hint are
-                // chosen per code, and the exception carries the real status code.
+                // chosen per code, the hint is preceded by a warning when the operation may have
+                // been registered, and the exception carries the real status code.
                 if (EhStatusIndisponibilidade(resp.StatusCode))
                     throw new AnttPefIndisponivelException(
                         DescreverStatusIndisponivel(resp.StatusCode),
-                        DicaStatusIndisponivel(resp.StatusCode),
+                        ComporDica(path, registroIncerto, DicaStatusIndisponivel(resp.StatusCode)),
                         $"Endpoint: {UrlBase}{path}\r\n" +
-                        $"Retorno: HTTP {(int)resp.StatusCode} {resp.StatusCode}",
+                        $"Retorno: HTTP {(int)resp.StatusCode} {resp.StatusCode}" +
+                        DescreverRegistro(path, registroIncerto),
                         (int)resp.StatusCode,
                         UltimoRequestBruto,
                         UltimaRespostaBruta
-                    );
+                    )
+                    {
+                        OperacaoPodeTerSidoRegistrada = registroIncerto,
+                    };
 
                 // Any other failure status, for example 400 or 500, becomes a plain
-                // AnttPefException with the status and both raw bodies.
+                // AnttPefException with the status and both raw bodies. That type has no hint, so
+                // the warning about a possible registration goes into the message.
                 throw new AnttPefException(
-                    $"Falha HTTP {(int)resp.StatusCode} {resp.StatusCode} ao chamar {path}",
+                    $"Falha HTTP {(int)resp.StatusCode} {resp.StatusCode} ao chamar {path}" +
+                    (registroIncerto ? "\r\n" + AvisoRegistroIncerto(path) : ""),
                     (int)resp.StatusCode,
                     UltimoRequestBruto,
                     UltimaRespostaBruta
-                );
+                )
+                {
+                    OperacaoPodeTerSidoRegistrada = registroIncerto,
+                };
             }
 
             // Only success responses get here. Deserialization uses JsonConvert defaults, not
@@ -348,13 +368,20 @@
                 // A body that does not match TResp is reported with the success status code and
                 // the raw text. It is kept apart from transport failures so it is never presented
                 // as the service being unavailable.
+                // The server answered with success, so an operation that registers something has
+                // probably been registered even though its reply cannot be read.
+                bool registroIncerto = RegistraNaAntt(path);
                 throw new AnttPefException(
-                    "Resposta da ANTT não pôde ser desserializada: " + ex.Message,
+                    "Resposta da ANTT não pôde ser desserializada: " + ex.Message +
+                    (registroIncerto ? "\r\n" + AvisoRegistroIncerto(path) : ""),
                     (int)resp.StatusCode,
                     UltimoRequestBruto,
                     UltimaRespostaBruta,
                     ex
-                );
+                )
+                {
+                    OperacaoPodeTerSidoRegistrada = registroIncerto,
+                };
             }
         }
 
@@ -384,6 +411,111 @@
         }
 
         /// <summary>
+        /// Tells the user what to check at the ANTT before repeating an operation that registers
+        /// something. Null means the path is a query. A new path that registers something must be
+        /// added here, otherwise its failures are treated like those of a query.
+        /// </summary>
+        private static string ConferenciaDaOperacao(string path)
+        {
+            switch (path)
+            {
+                case PathDeclaracao:
+                    return "confira na ANTT se o CIOT desta declaração já foi gerado";
+                case PathCancelamento:
+                    return "confira na ANTT se o CIOT já consta como cancelado";
+                case PathRetificacao:
+                    return "confira na ANTT se os dados da viagem já constam retificados";
+                case PathEncerramento:
+                    return "confira na ANTT se o CIOT já consta como encerrado";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool RegistraNaAntt(string path) => ConferenciaDaOperacao(path) != null;
+
+        /// <summary>
+        /// 408 and every 5xx leave open how far the server got. The remaining failure codes, 429
+        /// included, are refusals, so nothing was registered.
+        /// </summary>
+        private static bool RegistroIncertoPorStatus(string path, HttpStatusCode status)
+        {
+            int code = (int)status;
+            return RegistraNaAntt(path) && (code == 408 || code >= 500);
+        }
+
+        /// <summary>
+        /// True only when the exception chain proves that the API never processed the request: the
+        /// name did not resolve, the connection was not established or the TLS negotiation failed.
+        /// Resets and timeouts can happen after the body was sent, so they return false.
+        /// </summary>
+        private static bool FalhaAntesDoProcessamento(Exception ex)
+        {
+            for (var atual = ex; atual != null; atual = atual.InnerException)
+            {
+                if (atual is AuthenticationException) return true;
+
+                if (atual is WebException we)
+                {
+                    // ConnectFailure also settles a socket timeout that occurred while connecting,
+                    // which the socket error code alone cannot tell from a later one.
+                    switch (we.Status)
+                    {
+                        case WebExceptionStatus.NameResolutionFailure:
+                        case WebExceptionStatus.ProxyNameResolutionFailure:
+                        case WebExceptionStatus.ConnectFailure:
+                        case WebExceptionStatus.TrustFailure:
+                        case WebExceptionStatus.SecureChannelFailure:
+                            return true;
+                    }
+                }
+
+                if (atual is SocketException se)
+                {
+                    switch (se.SocketErrorCode)
+                    {
+                        case SocketError.ConnectionRefused:
+                        case SocketError.HostNotFound:
+                        case SocketError.NoData:
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Called only for paths that register something at the ANTT.</summary>
+        private static string AvisoRegistroIncerto(string path)
+            => "ATENÇÃO: a ANTT pode ter registrado esta operação, mesmo sem confirmação do resultado. " +
+               "Antes de tentar novamente ou usar a contingência, " + ConferenciaDaOperacao(path) + ".";
+
+        /// <summary>
+        /// The warning comes before the original hint, which remains valid once the user has
+        /// checked that the operation is not registered.
+        /// </summary>
+        private static string ComporDica(string path, bool registroIncerto, string dica)
+        {
+            if (!registroIncerto) return dica;
+
+            return AvisoRegistroIncerto(path) +
+                   " Só depois dessa conferência siga a orientação abaixo.\r\n\r\n" + dica;
+        }
+
+        /// <summary>
+        /// Closing line of the technical detail. Queries get an empty text, since there is nothing
+        /// to register.
+        /// </summary>
+        private static string DescreverRegistro(string path, bool registroIncerto)
+        {
+            if (!RegistraNaAntt(path)) return "";
+
+            return registroIncerto
+                ? "\r\nRegistro da operação na ANTT: não confirmado."
+                : "\r\nNenhuma operação foi registrada na ANTT.";
+        }
+
+        /// <summary>
         /// This list does not include 500, so an internal server error falls through to the generic
         /// AnttPefException branch.
         /// </summary>
@@ -429,7 +561,8 @@
         /// <summary>
         /// A single scan of the exception chain keeps the first SocketException and the first
         /// AuthenticationException and notes any cancellation. The cause is then chosen by
-        /// precedence: socket error, then TLS failure, then timeout, then a generic text.
+        /// precedence: socket error, then TLS failure, then timeout, then a generic text. Whether
+        /// the operation may have been registered is decided separately, after the cause.
         /// </summary>
         private AnttPefIndisponivelException CriarIndisponivel(Exception ex, string path)
         {
@@ -511,9 +644,18 @@
             var detalhe = $"Endpoint: {UrlBase}{path}\r\n" +
                           $"Causa: {ex.GetBaseException().Message}";
 
+            // Any failure that does not prove the request went unprocessed is taken as uncertain:
+            // a needless check costs less than a duplicated operation.
+            bool registroIncerto = RegistraNaAntt(path) && !FalhaAntesDoProcessamento(ex);
+            dica = ComporDica(path, registroIncerto, dica);
+            detalhe += DescreverRegistro(path, registroIncerto);
+
             // Status code 0 marks that no HTTP response was obtained. The response body is passed
             // as null because none exists on this path.
-            return new AnttPefIndisponivelException(mensagem, dica, detalhe, 0, UltimoRequestBruto, null, ex);
+            return new AnttPefIndisponivelException(mensagem, dica, detalhe, 0, UltimoRequestBruto, null, ex)
+            {
+                OperacaoPodeTerSidoRegistrada = registroIncerto,
+            };
         }
 
         /// <summary>
@@ -597,6 +739,13 @@
         public string ResponseBody { get; }
 
         /// <summary>
+        /// Verdadeiro quando uma declaração, cancelamento, retificação ou encerramento falhou sem
+        /// que se saiba se a ANTT chegou a registrá-lo. Nesse caso, confira na ANTT antes de
+        /// repetir a operação. Sempre falso em consultas e em recusas.
+        /// </summary>
+        public bool OperacaoPodeTerSidoRegistrada { get; internal set; }
+
+        /// <summary>
         /// The inner exception is optional. Transport and deserialization failures pass the
         /// original error so the full chain survives.
         /// </summary>
@@ -610,21 +759,27 @@
 
         /// <summary>
         /// The status and both raw bodies are appended after the standard exception text, with
-        /// placeholders when a body is null, so logging ToString captures the whole exchange.
+        /// placeholders when a body is null, so logging ToString captures the whole exchange. A
+        /// last section appears only when the operation may have been registered.
         /// </summary>
         public override string ToString()
         {
             return base.ToString() +
                 "\r\n\r\n=== Status ===\r\n" + StatusCode +
                 "\r\n\r\n=== Request ===\r\n" + (RequestBody ?? "(vazio)") +
-                "\r\n\r\n=== Response ===\r\n" + (ResponseBody ?? "(vazia)");
+                "\r\n\r\n=== Response ===\r\n" + (ResponseBody ?? "(vazia)") +
+                (OperacaoPodeTerSidoRegistrada
+                    ? "\r\n\r\n=== Registro na ANTT ===\r\nNão confirmado: a operação pode ter sido registrada."
+                    : "");
         }
     }
 
     /// <summary>
     /// Falha de transporte/disponibilidade do serviço PEF (conexão encerrada, timeout,
     /// DNS, serviço indisponível) — situação que caracteriza instabilidade da ANTT e
-    /// justifica o fluxo de contingência. <see cref="Exception.Message"/> é amigável; o detalhe
+    /// justifica o fluxo de contingência, desde que antes se confira na ANTT a operação quando
+    /// <see cref="AnttPefException.OperacaoPodeTerSidoRegistrada"/> for verdadeiro.
+    /// <see cref="Exception.Message"/> é amigável; o detalhe
     /// técnico está em <see cref="DetalheTecnico"/> e o corpo HTTP em
     /// <see cref="AnttPefException.RequestBody"/>/<see cref="AnttPefException.ResponseBody"/>.
     /// </summary>
